The tests that save and delete through the cash box editor and the two beginning balance editors seed a single row and afterwards read back only that row. A handler that updated or deleted every row of its table would still pass. These tests should also prove that other rows keep their contents: a second cash box with its own accounting entry, a second balance in the same table, and a balance with the same code in the other balance table. Whatever is seeded for this must be gone after each test, even a failed one, because other tests use these tables too.

The three tests have the same shape. Each inserts one row, opens the editor on it, changes it, deletes it, and finishes with a count filtered on the code that was just deleted. For the cash box the last line asks how many rows of cash have code 3711. For the two balance editors it asks the same for CashCode 3715 and FundCode 3716. Each expects zero.

That count says the chosen row is gone, and nothing about what else went with it. If the delete handler lost its condition and emptied the whole table, the count for 3711 would still be zero and the test would be green. A save that lost its condition is no better guarded, because the seeded row does carry the new value. For screens that keep a business's cash boxes and opening balances, an over-wide write is the most expensive mistake they can make, and these tests are the natural place to catch it.

The remedy is to put another row beside the one under test and require that it comes through untouched. I want it to be as similar as possible to its neighbour: same store, same info, same amount, same document type, and a different code. If a handler ever matches on something weaker than the code, a similar row is caught where an obviously different one would slip past.

I considered reading one or two columns of the extra row with Database.Scalar, in the manner of the existing assertions. That would miss a write to any column I did not think of, such as the user who last saved. Comparing the whole row is both stronger and shorter at the point of use, so I read every column right after seeding and read them all again at the end. Null is written out as a word, so a column going from null to an empty string counts as a change as well.

Take the cash box delete with its condition missing. Under the present lines, cash holds 3711, the handler removes everything, the count for 3711 is 0 and the test passes. Under the new lines, cash also holds 3750. The count for 3711 is still 0, but reading cash where code = '3750' now returns no rows against the one that was seeded, and the test fails with that condition named in the message.

A save shows the other half. Suppose the fund editor writes its amount to every row. The test seeds 3716 with 100 and raises it to 4200, then deletes it, so today nothing remains to betray the mistake. With fund 3752 seeded at 100 beside it, that row would read 4200 at the end, and the failure text would show amount=100 as seeded and amount=4200 now. One check at the end of each test is therefore enough: a row with altered values points at the save, and a missing row points at the delete.

The two balance editors deserve one more neighbour. They are close siblings working on tables that differ only in Cash or Fund, and that kind of pair invites a statement copied from one and left pointing at the other's table. So the cash balance test also seeds a fund balance with code 3715, and the fund balance test also seeds a cash balance with code 3716. The closing counts read only the editor's own table, so they are not disturbed by this.

For the cash box there is a second thing to pin down. The delete is meant to be refused while an accounting row uses the box, and the test removes the row whose detailCode is 3711 before the delete that must succeed. I give box 3750 an accounting row of its own that stays in place. The delete of 3711 then has to go through while a different box is in use, which shows that the refusal looks at the right box and not at the table as a whole.

Cleaning up matters as much as seeding. Today each test ends by deleting its own row through the form, so on success it leaves its table as it found it. A neighbour by design survives the form, so something else has to remove it. Other tests probably compute totals over the fund balances and search the cash boxes by title, and a leftover row could upset them. I also keep the title of box 3750 free of the h3 marker that the 3711 title carries, so it would not match a search on that marker in any case.

Removing the neighbours on the last line of each test would not do, since a failed assertion skips it. The comment on Dispose already says that xUnit builds a new instance for each test and disposes it afterwards, including failed ones. An instance field that remembers the neighbours is therefore scoped to exactly one test, and Dispose can delete whatever it lists. The reset through new store() stays and runs first, so trouble in the cleanup cannot leave the store code wrong for the next test.

The field is a dictionary from a table with its condition, such as cash where code = '3750', to the contents read after seeding. The same text serves the select and the delete, so the rows compared and the rows removed cannot drift apart. A small class holding table, condition and contents separately would say the same thing with more ceremony.

Two guards keep the check from passing emptily. Seeding asserts that the condition really matches something, because a mistyped code would otherwise compare nothing with nothing. The final check asserts that at least one neighbour was registered, so calling it in a test that seeded none is a failure. The rows are also sorted before they are compared, since a select without an order promises none.

For reading whole rows I use a SqlDataAdapter on the test database's connection string. Going through the program's own data class would tie the check to whichever connection the program holds at that moment, and an independent reader is what I want when judging the program's writes. The type names are written out in full, which avoids a new using directive for a single helper.

I leave out a neighbour with the same code in another store. The storeCode column suggests such a pair is legal, but whether the tables' keys allow it still has to be checked, and the closing counts filter on code alone, so they would count that row too. No existing assertion is altered or dropped. The handlers most likely do filter on the code already, in which case all three tests keep passing and simply start to mean more.

@@ -63,7 +63,66 @@
         /// xUnit builds a new instance of the class for each test and disposes it afterwards, so
         /// this runs once after every test, including failed ones.
         /// </summary>
-        public void Dispose() => new store();
+        public void Dispose()
+        {
+            new store();
+            // The neighbours are removed whatever the outcome of the test, so that none of them
+            // turns up in the totals, lists and searches other tests read from the same tables.
+            foreach (string rows in neighbours.Keys)
+                Database.Run(Database.Catalog, "delete from " + rows);
+        }
+
+        // Rows that stand beside the ones a test changes and that no handler may touch. The key is
+        // a table with its condition, such as "cash where code = '3750'"; the value is what those
+        // rows held right after they were seeded.
+        readonly Dictionary<string, string[]> neighbours = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Runs the insert and remembers the contents of the rows it added, for
+        /// AssertNeighboursUntouched to compare and for Dispose to delete. The condition in rows
+        /// must match the inserted rows and no others. A condition that matches nothing fails here,
+        /// because comparing nothing with nothing would always succeed.
+        /// </summary>
+        void SeedNeighbour(string rows, string insert)
+        {
+            Database.Run(Database.Catalog, insert);
+            string[] seeded = Contents(rows);
+            Assert.NotEmpty(seeded);
+            neighbours.Add(rows, seeded);
+        }
+
+        /// <summary>
+        /// Fails if any column of a seeded neighbour has changed or if the row is gone. The message
+        /// holds both states: changed values point at a save that reached too far, a missing row
+        /// at a delete that did.
+        /// </summary>
+        void AssertNeighboursUntouched()
+        {
+            Assert.NotEmpty(neighbours);
+            foreach (var neighbour in neighbours)
+            {
+                string[] now = Contents(neighbour.Key);
+                Assert.True(neighbour.Value.SequenceEqual(now), neighbour.Key + " changed; seeded: " +
+                    string.Join(" / ", neighbour.Value) + "; now: " + string.Join(" / ", now));
+            }
+        }
+
+        /// <summary>
+        /// Reads every column of the given rows over a connection of its own, one text per row. A
+        /// null is written as the word null, which keeps it apart from an empty string, and the
+        /// texts are sorted because the select promises no order.
+        /// </summary>
+        static string[] Contents(string rows)
+        {
+            var table = new System.Data.DataTable();
+            using (var adapter = new System.Data.SqlClient.SqlDataAdapter("select * from " + rows, Database.ConnectionString(Database.Catalog)))
+                adapter.Fill(table);
+            var columns = table.Columns.Cast<System.Data.DataColumn>().ToList();
+            return table.Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join(", ", columns.Select(c => c.ColumnName + "=" + (r.IsNull(c) ? "null" : r[c].ToString()))))
+                .OrderBy(text => text, StringComparer.Ordinal)
+                .ToArray();
+        }
 
         /// <summary>
         /// Builds mouse arguments for a left click on column 0 of the given grid row, so a grid's
@@ -104,6 +163,14 @@
             // Cash box 3711 with status 1 and no accounting rows, which is the state both the edit
             // and the delete start from.
             Database.Run(Database.Catalog, "insert into cash (code, storeCode, titleCash, info, status) values ('3711', '1', N'صندوق:3711 h3', N'قدیم', 1)");
+            // A second box of the same store with the same info and status, which neither the save
+            // nor the delete of 3711 may reach.
+            SeedNeighbour("cash where code = '3750'",
+                "insert into cash (code, storeCode, titleCash, info, status) values ('3750', '1', N'صندوق:3750', N'قدیم', 1)");
+            // The second box is in use by an accounting row throughout the test. That must not
+            // stop the delete of 3711 once 3711 has no accounting row itself.
+            SeedNeighbour("detailDocumentAccounting where detailCode = '3750'",
+                "insert into detailDocumentAccounting (storeCode, documentCode, history, generateStatus, confirmStatus, headingCode, detailCode, floatStatus, debtor, creditor) values ('1', 3750, '1403/01/01', '0', 0, '10101', '3750', '3', 0, 0)");
             // Loads the form's public fields with the row's current values and shows it. It is
             // called again before the delete because a successful save disposes the form.
             editCash Open()
@@ -143,6 +210,9 @@
             Database.Run(Database.Catalog, "delete from detailDocumentAccounting where detailCode = '3711'");
             Assert.Equal(".حذف  صندوق با موفقیت انجام شده است", Click(form, "button4_Click").Last());
             Assert.Equal(0L, Convert.ToInt64(Database.Scalar("select count(*) from cash where code = '3711'")));
+            // Box 3750 and its accounting row are still exactly as seeded after the refused save,
+            // the save, the refused delete and the delete.
+            AssertNeighboursUntouched();
         }
 
         [Fact]
@@ -216,6 +286,13 @@
         {
             // The row the edit form will change, inserted with id 3715 set by hand.
             Database.Run(Database.Catalog, "insert into RegisteringBeginningBalanceAccountsCash (id, storeCode, CashCode, CashName, documentType, amount, info) values (3715, '1', '3715', N'صندوق 3715', N'بدهکار', 100, '')");
+            // Another cash balance that differs from 3715 only in its id, code and name.
+            SeedNeighbour("RegisteringBeginningBalanceAccountsCash where CashCode = '3751'",
+                "insert into RegisteringBeginningBalanceAccountsCash (id, storeCode, CashCode, CashName, documentType, amount, info) values (3751, '1', '3751', N'صندوق 3751', N'بدهکار', 100, '')");
+            // A fund balance with the same id and code as the cash balance being edited. The two
+            // tables are alike, so a statement aimed at the wrong one would land on this row.
+            SeedNeighbour("RegisteringBeginningBalanceAccountsFund where FundCode = '3715'",
+                "insert into RegisteringBeginningBalanceAccountsFund (id, storeCode, FundCode, FundName, documentType, amount, info) values (3715, '1', '3715', N'تنخواه 3715', N'بدهکار', 100, '')");
             // Loads the editor with the row's values and shows it; it is called again so the
             // delete also starts from a freshly loaded form.
             editRegisteringBeginningBalanceAccountsCash Open()
@@ -240,6 +317,8 @@
             form = Open();
             Assert.Equal("حذف با موفقیت انجام شد", Click(form, "button7_Click").Last());
             Assert.Equal(0L, Convert.ToInt64(Database.Scalar("select count(*) from RegisteringBeginningBalanceAccountsCash where CashCode = '3715'")));
+            // Neither the other cash balance nor the fund balance with code 3715 has changed.
+            AssertNeighboursUntouched();
         }
 
         [Fact]
@@ -248,6 +327,13 @@
             // The same edit-then-delete sequence as the cash editor, run on the fund table: amount
             // 100 becomes 4200, then the row is removed.
             Database.Run(Database.Catalog, "insert into RegisteringBeginningBalanceAccountsFund (id, storeCode, FundCode, FundName, documentType, amount, info) values (3716, '1', '3716', N'تنخواه 3716', N'بدهکار', 100, '')");
+            // Another fund balance that differs from 3716 only in its id, code and name.
+            SeedNeighbour("RegisteringBeginningBalanceAccountsFund where FundCode = '3752'",
+                "insert into RegisteringBeginningBalanceAccountsFund (id, storeCode, FundCode, FundName, documentType, amount, info) values (3752, '1', '3752', N'تنخواه 3752', N'بدهکار', 100, '')");
+            // The mirror image of the cash editor's test: a cash balance with the same id and code
+            // as the fund balance being edited.
+            SeedNeighbour("RegisteringBeginningBalanceAccountsCash where CashCode = '3716'",
+                "insert into RegisteringBeginningBalanceAccountsCash (id, storeCode, CashCode, CashName, documentType, amount, info) values (3716, '1', '3716', N'صندوق 3716', N'بدهکار', 100, '')");
             editRegisteringBeginningBalanceAccountsFund Open()
             {
                 var f = new editRegisteringBeginningBalanceAccountsFund();
@@ -264,6 +350,8 @@
             form = Open();
             Assert.Equal("حذف با موفقیت انجام شد", Click(form, "button7_Click").Last());
             Assert.Equal(0L, Convert.ToInt64(Database.Scalar("select count(*) from RegisteringBeginningBalanceAccountsFund where FundCode = '3716'")));
+            // Neither the other fund balance nor the cash balance with code 3716 has changed.
+            AssertNeighboursUntouched();
         }
 
         [Fact]
